With scrolling switched off, ListViewControlRenderer still does needless work for every touch event it is handed. A finger dragged across the list produces a long run of move events, all of which are simply swallowed, yet each one costs more than one call into the Java event object before that is decided. Please make touch handling in the non-scrolling case as cheap as it can reasonably be, above all for moves. Taps, presses cancelled by lifting on another row, and all other touch actions must behave exactly as they do now.

DispatchTouchEvent runs for every touch event that reaches the list, so its cost is multiplied by the length of the gesture. Once past the early return to the base class, it works through a chain of comparisons, and each link reads e.ActionMasked again. On Xamarin.Android that property is not a stored managed value: every read goes through JNI to the underlying MotionEvent. The action of an event does not change while it is being dispatched, so every read after the first one buys nothing.

The order of the chain makes this worse for the commonest event. Down is tested first and Move second, so a move event pays for two reads before the method returns true. Up is third and pays for three, and so does anything that matches none of the tests, such as Cancel or PointerDown, before it falls out of the chain. Down, which happens once per gesture, is the only action that gets away with a single read.

Take a gesture with one down, twenty moves and one up. The present lines read the action once for the down, forty times for the moves and three times for the up, which is 44 calls just to learn what kind of event each one is. If the action is read once into a local, the same gesture takes 22. The moves drop from 40 reads to 20, and nothing else is called for them. These are counts taken from the code rather than measured times, and each call is small, but they all land on the UI thread while the finger is moving.

So I read the action once and test for Move before anything else. The local alone removes the extra JNI reads; putting Move first also spares it a comparison and, more usefully, makes it obvious that a dropped event does no further work. A switch over the action would do equally well, but it would re-indent the whole down and up handling for no extra gain. Keeping the if chain leaves the tap logic where it is and easy to compare.

I considered trimming the row lookup as well. Down and up each call GetX, GetY and PointToPosition, and it is tempting to skip the lookup on up when the coordinates match those of the down. That would not be safe: the rows could change under a resting finger, for instance when items are inserted, and the same point would then belong to a different row. The lookup happens only twice in a gesture, so I keep both. I do put it in one small private method, GetRowAt, so that its cost is stated in one place, it is plainly confined to down and up, and both sides of the comparison are computed identically.

Reordering the tests cannot change a result, because the masked action has exactly one value and the three conditions exclude each other. A down on row 3 still stores 3 in _mPosition and goes to the base class. An up on row 3 is still passed on, so the tap is delivered, while an up on row 4 still clears Pressed, invalidates and returns true. Moves still return true without reaching the base class. If the finger goes down where there is no row, PointToPosition gives -1, and that is compared on up just as it is today.

Actions outside these three still go to the base class, now after one read. The comment about consuming moves travels with the check it describes, and the header summary should say that moves are dropped ahead of the other checks.

A test should pin the behaviour rather than the number of calls. With scrolling off, down and up on the same row should raise one item click, with or without moves in between; down on one row and up on another should raise none; and a long drag should leave the first visible row where it was. A Cancel event should still reach the base class.

@@ -2,8 +2,8 @@
  * List view renderer for ListViewControl that toggles the vertical scroll bar, can block scrolling
  * while still allowing taps, and colours a tapped row. Scroll settings are applied when the
  * element attaches and again when their bindable properties change. With scrolling off,
- * DispatchTouchEvent drops move events and lets an up event through only when it lands on the same
- * row as the down event before it.
+ * DispatchTouchEvent drops move events before any other check and lets an up event through only
+ * when it lands on the same row as the down event before it.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -86,23 +86,28 @@
                 return base.DispatchTouchEvent(e);
 
             // If not enabled, do not let pointer follow down/move events 
-            if (e.ActionMasked == MotionEventActions.Down)
-            {
-                // The row under the finger at touch-down, compared with the row at touch-up.
-                _mPosition = Control.PointToPosition((int)e.GetX(), (int)e.GetY());
-                // Pass to native handler, else onItemClick will not fire
-                return base.DispatchTouchEvent(e);
-            }
-            else if (e.ActionMasked == MotionEventActions.Move)
+            // Each read of ActionMasked is a call into the Java event, so it is read only once.
+            var action = e.ActionMasked;
+
+            // A drag sends many move events between one down and one up, so they are checked first.
+            if (action == MotionEventActions.Move)
             {
                 // Consuming move events stops the list from scrolling.
                 return true;
             }
-            else if (e.ActionMasked == MotionEventActions.Up)
+
+            if (action == MotionEventActions.Down)
+            {
+                // The row under the finger at touch-down, compared with the row at touch-up.
+                _mPosition = GetRowAt(e);
+                // Pass to native handler, else onItemClick will not fire
+                return base.DispatchTouchEvent(e);
+            }
+            else if (action == MotionEventActions.Up)
             {
                 // Example: down on row 3 and up on row 3 delivers the tap, while up on row 4
                 // cancels the press instead.
-                if (Control.PointToPosition((int)e.GetX(), (int)e.GetY()) == _mPosition)
+                if (GetRowAt(e) == _mPosition)
                 {
                     return base.DispatchTouchEvent(e);
                 }
@@ -120,5 +125,14 @@
         /// Set on each down event while scrolling is disabled.
         /// </summary>
         private int _mPosition;
+
+        /// <summary>
+        /// Position of the row under the pointer, or -1 when there is none. This makes three calls
+        /// into Java, so it is meant for down and up events only, never for moves.
+        /// </summary>
+        private int GetRowAt(MotionEvent e)
+        {
+            return Control.PointToPosition((int)e.GetX(), (int)e.GetY());
+        }
     }
 }
